The level 1 tests cover a clean run but leave the rules around that run untested. Nothing checks that parking before the last tile is swept wins nothing, or that sweeping the same spot twice counts once. Nothing checks that the clock runs during play and stops after a win. A time-out is never shown to leave stored progress alone, and restart only gets as far as the loading scene. A replay with more stars is never shown to raise the stored best. These are the rules players rely on, so each one needs a test that pins it down.

This suite drives level 1 through the host with `Play.Do` commands. It covers the sweep order and arrow, one straight park with its menu, the crash penalty and cooldown, a time-out, the star branches by yaw, an off-centre park, a replay with fewer stars, and a wall retagged as rubbish. Each test follows the expected path, or one step off it. The rules that guard that path are only partly covered.

The sweeping theory asserts that the parking space is closed (`isActive` false, scale 0) until the last tile. No test then drives the car into the closed space to confirm that nothing happens. A closed space that still triggers a win when the car sits in it is the regression most likely to slip through, because every existing parking test calls `SweepAll` first. I want a case that sweeps only two tiles, parks at z 50, and waits 12 s, the same window the off-centre test uses with the comment "a win would show within 10 s". It then asserts no win, no win menu and a still-closed space. The same test then sweeps the third tile and parks again, to show the space really does open once the run is complete.

This case needs to sweep part of the run, and `SweepAll` hard-codes three moves at 7, 17 and 27. I will turn it into a loop that takes a count and moves to `i * 10 - 3` for i from 1. For a count of 3 this gives 7, 17 and 27, each followed by "wait 0.1". That matches the existing call exactly. `SweepAll` becomes a one-line wrapper, so every test that uses it behaves as before. The sweeping theory builds its own positions with the same `* 10 - 3` formula, so the helper and the theory agree. I will move the comment about the detection box sitting 3 ahead onto the counted helper, where the arithmetic lives.

That long wait is also a problem. Twelve seconds of idling followed by a second park might run into the level's time limit, which these lines do not show. The time-out test already writes `leftTime` directly, so the new test will set it to 60 first. Then the outcome depends only on the parking rule and not on how long the level allows.

The comment on the sweeping theory says a tile swept early is "just removed". Nothing checks that a removed tile cannot be counted again. I will add a case that sweeps dust01, backs off to z 0, and returns to z 7. `collectRubbishes.Count` must stay at 1, the arrow must still point at dust02, and parking must stay closed.

The bar in that case animates, since the theory only bounds it with `InRange` "toward swept / total". So I will not compare heights for equality. I will bound the later height between the earlier one and one third, the same upper limit the theory uses after one tile. A double count would push the bar's target to two thirds, and this bound would then catch it.

Nothing tests the clock while the game is running. The wall test measures leftTime over windows of 0.65 s or less only to isolate the penalty. I will add a small clock section. It asserts that `IsComputeTime` is true at the start, the counterpart of the time-out test asserting it false after a loss. It also asserts that one second of "wait 1" takes between 0.8 and 1.2 off `leftTime` without a loss. The wall test allows up to 0.2 for 0.1 s of real waiting, so the clock runs on play time and the tolerance is of the same kind.

After a win, `Time.timeScale` is 0 but `isWin` is set. A lose triggered later, by a clock that somehow kept running, would stack a lose menu on top of the win menu. I will park, wait for the win, set `leftTime` to 1 and wait 2 s. The run must still be won and not lost, with no `UI_Lose` and `leftTime` still exactly 1.

Under the current scaled-time behaviour the frozen value is what should happen. The menu animations in the straight-park test still progress during "wait" while the timescale is 0, so "wait" advances the host and not game time. That makes an exact 1f the right check. I deliberately do not assert `IsComputeTime` after a win, because only the lose path shows that flag being cleared.

The time-out test stops at "Loading" after tapping restart. The next-level path goes on to assert "City" after "wait 0.1" and checks `curLevel`. I will bring restart up to the same depth. `curLevel` must still be 1, since restart is not next, and the City scene must follow after the same 0.1 s. I will also assert `isWin` false alongside `isLose`, so a loss cannot be mistaken for a win.

A loss must also write nothing. The win path updates "level" and "levelGainStar1", and the fewer-stars replay shows those writes are guarded. The lose path has no check on prefs at all. I will add a test that seeds "level" with 1 and "levelGainStar1" with 0, runs the clock out, and waits 2.5 s so the lose menu is up, as the existing test shows it is one second after the loss. Both prefs must be unchanged.

The fewer-stars replay covers only half of the best-score rule. It seeds 3 stars and parks for 2, and the stored value must stay 3. The other half is missing: seed 1 star, park straight for 3, and the stored value must rise to 3 while "level" stays at 5. That case also shows `curLevelGainStarNum` reporting 3. Without it, a win path that never overwrote the stored stars would pass every test.

Two sharpenings go into existing tests. In the straight-park test, `curLevel` should be 1 just before "tap next". That makes the later assertion of 2 a real change, and shows the level is not advanced as soon as the menu appears. In the yaw theory, the star count is read only from prefs. That would miss a case where the menu shows one count and a different one is saved. So I will also assert `curLevelGainStarNum` equal to the expected stars. For yaw 8 this means 2 on both, and for yaw 0 it means 3 on both.

Every new call is one the file already makes: `Play.City`, `Play.Do`, `Play.Get`, `Play.Find`, the `Gm` fields, `PlayerPrefs`, `FindObjectsOfType` and `Application.loadedLevelName`. No import is needed, and no existing assertion is loosened. The only behavioural refactor is the sweep helper, and it produces the identical command list for the three-tile case.

@@ -6,10 +6,17 @@
 {
     static MyGameManager Gm { get { return MyGameManager.GetInstance(); } }
 
-    // Sweeps dust01..03 in order: the detection box sits 3 ahead of the car.
+    // Sweeps dust01 up to the count-th tile in order: the detection box sits 3 ahead of the car.
+    static void Sweep(int count)
+    {
+        for (int i = 1; i <= count; i++)
+            Play.Do("move car 0 0 " + (i * 10 - 3), "wait 0.1");
+    }
+
+    // Sweeps dust01..03.
     static void SweepAll()
     {
-        Play.Do("move car 0 0 7", "wait 0.1", "move car 0 0 17", "wait 0.1", "move car 0 0 27", "wait 0.1");
+        Sweep(3);
     }
 
     // Runs until the win menu is up (brushes stowed, cover opened and shut) and started; gives the
@@ -58,6 +65,23 @@
         Assert.Equal(Vector3.one, park.transform.localScale);
     }
 
+    // A swept tile is gone: driving over its spot again neither counts it nor moves the arrow.
+    [Fact]
+    public void SweepingSameSpotTwice_CountsOnce()
+    {
+        Play.City(1);
+        Arrow arrow = Play.Get<Arrow>("Arrow");
+        tk2dClippedSprite bar = Play.Get<tk2dClippedSprite>("bar");
+        Play.Do("move car 0 0 7", "wait 0.5");
+        Assert.Equal(1, Gm.collectRubbishes.Count);
+        float h = bar.ClipRect.height;
+        Play.Do("move car 0 0 0", "wait 0.1", "move car 0 0 7", "wait 0.5");
+        Assert.Equal(1, Gm.collectRubbishes.Count);
+        Assert.InRange(bar.ClipRect.height, h, 1 / 3f); // still toward one tile of three
+        Assert.Equal("dust02", arrow.target.name);
+        Assert.False(Play.Get<TrueParkingSpace>("parking").isActive);
+    }
+
     // ---------- parking and the win menu ----------
 
     [Fact]
@@ -81,6 +105,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.Equal(3, PlayerPrefs.GetInt("levelGainStar1"));
 
+        Assert.Equal(1, Gm.curLevel); // still level 1 until next is tapped
         Play.Do("tap next");
         Assert.Equal(2, Gm.curLevel);
         Assert.Equal("Loading", Application.loadedLevelName);
@@ -89,6 +114,25 @@
         Assert.Contains("analytics Level 2", Play.Log.ToString());
     }
 
+    // Parking stays shut until every tile is swept: sitting in the space early wins nothing.
+    [Fact]
+    public void ParkingBeforeLastTile_DoesNotWin_UntilSwept()
+    {
+        Play.City(1);
+        Play.Get<GameTime>("time").leftTime = 60; // room for the long wait and a second park
+        TrueParkingSpace park = Play.Get<TrueParkingSpace>("parking");
+        Sweep(2);
+        Play.Do("move car 0 0 50", "wait 12"); // a win would show within 10 s
+        Assert.False(park.isActive);
+        Assert.False(Gm.isWin);
+        Assert.Empty(Object.FindObjectsOfType<UI_Win>());
+
+        Play.Do("move car 0 0 27", "wait 0.1", "move car 0 0 50"); // last tile, then park again
+        WaitForWin();
+        Assert.True(Gm.isWin);
+        Assert.Single(Object.FindObjectsOfType<UI_Win>());
+    }
+
     // ---------- crashes ----------
 
     // Each move is held 0.05 s: physics runs on 0.02 s fixed steps, not every frame.
@@ -115,6 +159,21 @@
         Assert.InRange(t - gt.leftTime, gt.decreaseSeconds, gt.decreaseSeconds + 0.8f);
     }
 
+    // ---------- clock ----------
+
+    // The clock runs down with play time while the car sits still.
+    [Fact]
+    public void Clock_RunsDownWhilePlaying()
+    {
+        Play.City(1);
+        GameTime gt = Play.Get<GameTime>("time");
+        Assert.True(Gm.IsComputeTime);
+        float t = gt.leftTime;
+        Play.Do("wait 1");
+        Assert.InRange(t - gt.leftTime, 0.8f, 1.2f);
+        Assert.False(Gm.isLose);
+    }
+
     // ---------- time out ----------
 
     [Fact]
@@ -125,6 +184,7 @@
         Play.Get<GameTime>("time").leftTime = 1;
         Play.Do("wait 1.5");
         Assert.True(Gm.isLose);
+        Assert.False(Gm.isWin);
         Assert.False(Gm.isCanControll);
         Assert.False(Gm.IsComputeTime);
         Assert.Equal(0f, Time.timeScale);
@@ -133,6 +193,41 @@
 
         Play.Do("tap restart");
         Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(1, Gm.curLevel); // restart stays on the same level
+        Play.Do("wait 0.1");
+        Assert.Equal("City", Application.loadedLevelName);
+    }
+
+    // A loss writes no progress.
+    [Fact]
+    public void TimeOut_KeepsStoredProgress()
+    {
+        Play.City(1);
+        PlayerPrefs.SetInt("level", 1);
+        PlayerPrefs.SetInt("levelGainStar1", 0);
+        Play.Get<GameTime>("time").leftTime = 1;
+        Play.Do("wait 2.5");
+        Assert.True(Gm.isLose);
+        Assert.Single(Object.FindObjectsOfType<UI_Lose>());
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelGainStar1"));
+    }
+
+    // Once parked the clock is stopped: running it out afterwards loses nothing.
+    [Fact]
+    public void Win_StopsClock_NoLoseAfterwards()
+    {
+        Play.City(1);
+        GameTime gt = Play.Get<GameTime>("time");
+        SweepAll();
+        Play.Do("move car 0 0 50");
+        WaitForWin();
+        gt.leftTime = 1;
+        Play.Do("wait 2");
+        Assert.True(Gm.isWin);
+        Assert.False(Gm.isLose);
+        Assert.Empty(Object.FindObjectsOfType<UI_Lose>());
+        Assert.Equal(1f, gt.leftTime);
     }
 
     // ---------- parking rules ----------
@@ -151,6 +246,7 @@
         Play.Do("move car 0 0 50 " + yaw);
         WaitForWin();
         Assert.True(Gm.isWin);
+        Assert.Equal(stars, Gm.curLevelGainStarNum); // the menu shows what is stored
         Assert.Equal(stars, PlayerPrefs.GetInt("levelGainStar1"));
     }
 
@@ -177,6 +273,21 @@
         WaitForWin();
         Assert.Single(Object.FindObjectsOfType<UI_Win>());
         Assert.Equal(2, Gm.curLevelGainStarNum);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelGainStar1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
+    public void ReplayLowerLevel_WithMoreStars_RaisesStoredStars_KeepsLevel()
+    {
+        Play.City(1);
+        PlayerPrefs.SetInt("level", 5);
+        PlayerPrefs.SetInt("levelGainStar1", 1);
+        SweepAll();
+        Play.Do("move car 0 0 50"); // a 3-star park
+        WaitForWin();
+        Assert.Single(Object.FindObjectsOfType<UI_Win>());
+        Assert.Equal(3, Gm.curLevelGainStarNum);
         Assert.Equal(3, PlayerPrefs.GetInt("levelGainStar1"));
         Assert.Equal(5, PlayerPrefs.GetInt("level"));
     }
